When a human asks for their next smart object and none is free in their zone, they are simply left standing. Nothing asks again on their behalf, so they idle until the next chapter starts, even if an object frees up a moment later. A crowded zone can therefore take a family member out of play for the rest of a chapter.

Such a human should be sent to a smart object soon after one becomes available, with those who have waited longest served first. Humans who find an object straight away must behave as they do today.

Next runs the selection for a human and then looks at the SmartObject on their HumanAI_Component. If that is null, because they have no zone or nothing in it is free, the method returns and keeps no record of it. The class comment names only two triggers for a new choice: the human's own "SmartDone" and "StartNewChapter". A human with no object has nothing to finish, so they will probably never send "SmartDone", which leaves the next chapter as their only way out. The null check is right in itself, since there is nothing to send them to; what is missing is any memory that they are still owed an object.

The remedy is to remember those humans and ask again. I keep them in a list, m_Waiting, and let Update go over it every RetrySeconds, which is two seconds. Next is the only place that knows whether a choice succeeded, so it maintains the list: a failure puts the human in unless they are already there, and a success takes them out before "ExplicitSmartObjectUse" goes out. Both existing triggers and the new retry go through that method, so they cannot disagree about who is waiting.

The obvious alternative is to retry the waiting humans whenever somebody else sends "SmartDone". I decide against relying on that. I would have to know that the object is already free when the event arrives, and that still has to be checked in the smart objects themselves. It would also miss a waiting human whose zone changes, or an object that frees up without a "SmartDone". A short timer covers all of these. Asking on every frame would cover them too, but it would run a selection per waiting human per frame for no visible gain.

Take a human who finds nothing at time 10 while an object in their zone frees up at 13. Today the method returns at 10 and the object at 13 means nothing to them. With the retry they join the list at 10 and the first attempt is due at 12, which fails and puts them back; the attempt at 14 finds the object, takes them off the list and sends the event with their name. A human whose first choice succeeds gets the same event at the same moment as now, because taking them out of a list they are not in does nothing.

Order matters when two humans wait for one object. RetryWaiting copies the list to an array, empties the list and goes through the copy from the front, so whoever has waited longest chooses first and those who fail again rejoin in the same order. The copy also makes the loop safe if sending the event leads straight to another "SmartDone" and so back into Next, which would otherwise change the list while it is being enumerated.

A waiting human can change before their turn comes. One that has been destroyed compares equal to null and drops out. One whose SmartObject is no longer null has been given an object by something else, and choosing again would overwrite it, so they drop out as well. An inactive human stays on the list without being asked, since sending them anywhere would be pointless until they are active again.

The chapter change needs some care. According to the class comment the family's smart objects stop their work on "NewChapSmarts", and a retry falling due at that moment could send someone to an object that is just shutting down. I therefore push the next attempt back by a full interval when that event arrives: if it comes at 13.5 in the example, the attempt due at 14 moves to 15.5. I do not empty the list there, because a human who is still waiting would then be forgotten again, which is the very fault being mended. The "NewChapSmartsDone" answer in Update is still sent on the next frame as before.

Two things remain to be checked in play. The selection object kept for each human probably remembers what they last used, so in a zone with a single object a human might go on being refused it; that is no worse than now, but worth watching. Another script may also hold a human deliberately idle without giving them a SmartObject, and the retry would send such a human off.

A test should fill a zone, let one human fail, free an object and expect exactly one "ExplicitSmartObjectUse" with that human's name within one interval. It should also pin down that two waiting humans are served in the order they began to wait, that a destroyed one raises no error, and that "NewChapSmarts" delays the next attempt. ChapStart, ShortSmarts and ShortUseDur, which other scripts read and write on this component, play no part in any of this.

@@ -7,7 +7,8 @@
 /// human the smart object to go to next: a human that is done with one ("SmartDone", sent by the
 /// human) and every human at the start of a chapter ("StartNewChapter") gets a free smart object of
 /// their zone (Tommy the nearest one) as their HumanAI SmartObject, then "ExplicitSmartObjectUse"
-/// with their name, which sends them to it.
+/// with their name, which sends them to it. A human for whom there is none waits where they are and
+/// is tried again every few seconds, those who have waited longest first, until there is one.
 /// </summary>
 [AddComponentMenu("uScript/Graphs/SmartObjectManager")]
 public class SmartObjectManager_Component : uScriptCode
@@ -20,6 +21,12 @@
     /// <summary>A selection node for each human, so that none is sent back to the object they just left.</summary>
     private System.Collections.Generic.Dictionary<GameObject, SmartObjectSelection> m_Selections = new System.Collections.Generic.Dictionary<GameObject, SmartObjectSelection>();
     private uScriptAct_SendCustomEventString m_Use = new uScriptAct_SendCustomEventString();
+
+    /// <summary>The time between two attempts to find a smart object for the waiting humans.</summary>
+    private const float RetrySeconds = 2f;
+    /// <summary>The humans that found no smart object to go to, the longest waiting first.</summary>
+    private System.Collections.Generic.List<GameObject> m_Waiting = new System.Collections.Generic.List<GameObject>();
+    private float m_NextRetry;
 
     private void Start()
     {
@@ -36,6 +43,8 @@
         if (e.EventName == "NewChapSmarts")
         {
             m_NewChapSmarts = true;
+            // The smart objects are stopping their work: send no waiting human to one just now.
+            m_NextRetry = Time.time + RetrySeconds;
         }
         else if (e.EventName == "SmartDone" && e.Sender != null && e.Sender.GetComponent<HumanAI_Component>() != null)
         {
@@ -65,11 +74,20 @@
         {
             selection.Regular(human, null, null);
         }
-        // A human with no smart object to go to (no zone, or none free) is left where they are.
+        // A human with no smart object to go to (no zone, or none free) waits where they are.
         if (human.GetComponent<HumanAI_Component>().SmartObject == null)
         {
+            if (!m_Waiting.Contains(human))
+            {
+                if (m_Waiting.Count == 0)
+                {
+                    m_NextRetry = Time.time + RetrySeconds;
+                }
+                m_Waiting.Add(human);
+            }
             return;
         }
+        m_Waiting.Remove(human);
         Common_Component common = human.GetComponent<Common_Component>();
         m_Use.SendCustomEvent("ExplicitSmartObjectUse", common != null ? common.MyName : human.name, uScriptCustomEvent.SendGroup.All, gameObject);
     }
@@ -83,5 +101,33 @@
             done.SetParent(gameObject);
             done.SendCustomEvent("NewChapSmartsDone", uScriptCustomEvent.SendGroup.All, gameObject);
         }
+        if (m_Waiting.Count > 0 && Time.time >= m_NextRetry)
+        {
+            RetryWaiting();
+        }
+    }
+
+    private void RetryWaiting()
+    {
+        m_NextRetry = Time.time + RetrySeconds;
+        // Next puts those that still find nothing back on the list, in the same order.
+        GameObject[] waiting = m_Waiting.ToArray();
+        m_Waiting.Clear();
+        foreach (GameObject human in waiting)
+        {
+            // A human that was destroyed, or was given a smart object elsewhere, no longer waits.
+            if (human == null || human.GetComponent<HumanAI_Component>().SmartObject != null)
+            {
+                continue;
+            }
+            if (human.activeInHierarchy)
+            {
+                Next(human);
+            }
+            else
+            {
+                m_Waiting.Add(human);
+            }
+        }
     }
 }
